Notification content is a set of named filter fields, set fields and method parameters, but the only way to reach one is through its position in the list. Code that assumes a position silently picks up the wrong value as soon as the sender orders the entries differently or adds one in front.

Let consumers read a filter field, a set field or a method parameter by its name, with a fallback of their choosing when it is absent. Also let them assign a set field by name, adding it if missing. Existing list access and the serialized shape must stay as they are.

Every entry in these lists carries its own name: `NotificationDataField` has `Field` next to `FieldValue`, and `NotificationMethodParameter` has `Name` next to `Value`. `NotificationData` ignores that and hands out only the raw lists, so anyone who wants one value must either write a search loop or trust an index. The names are there and nothing here helps to use them.

In practice the index wins. The notification handler converts `ListSetFields[0].FieldValue` to an integer to get a group, and builds a message body from `ListFilterFields[0].FieldValue`. Both work only while the sender keeps the expected entry first, and nothing in the data says that it must.

Take a set list holding `visible` with "1" followed by `id_grupo` with "7". Reading position 0 gives "1", which converts cleanly to an integer and is simply the wrong number. With the entries swapped the same expression gives "7". Under the new lines `GetSetFieldValue("id_grupo", "0")` gives "7" in both orders, and if `id_grupo` is missing altogether it gives "0", where indexing an empty list throws.

I want the lookup on `NotificationData` itself, because that is the object consumers already hold and because it keeps filter and set fields apart. The two lists share an element type but mean different things, so one lookup that searched both would be ambiguous when the same field is filtered on and set. Hence `GetFilterFieldValue` and `GetSetFieldValue`, each tied to its own list. The matching goes into a small internal `FindByName` on the element class, so reading and assigning set fields cannot drift apart in how they compare names. The parameter class gets its own equivalent, since it is a different type with a different name property.

Turning the lists into dictionaries would be the more obvious model, but it would break every indexed use and change the shape of the data. These objects probably arrive as JSON, so that shape is not mine to alter. The same concern is why the lookups are methods and not properties: a JSON serializer working on public properties would pick up a new property and write it out, while it leaves methods alone. I say so in the header comment, because someone could otherwise tidy them into properties later.

Absence needs a clear answer. I have the caller pass the fallback explicitly, because no single value suits everybody: an empty string is fine for a message body but useless for an integer conversion. The fallback applies only when no entry has the name. A field that is present with an empty value returns that empty value, since a sender who sets a field to nothing is saying something different from one who leaves it out. For a method parameter the same rule holds, so an entry whose `Value` was never assigned still reads as the empty string it starts with.

Names are compared exactly, including case. Method parameter names are case-sensitive in C#, and for fields I have no evidence here that senders vary the case, so a looser match would be a guess that could merge two distinct names. When a name occurs more than once the first entry wins, which is what `List.Find` does, and the comments state it. If somebody assigns null to one of the lists, a lookup fails just as indexing does today; I leave that alone because it is a separate matter.

Writing deserves the same treatment as reading. `AssignSetField` updates the first set field with the given name and appends a new one when there is none, so the other entries keep their positions and indexed readers are not disturbed. With the list above, `AssignSetField("visible", "0")` changes the first entry and leaves `id_grupo` at "7"; on an empty list it creates a single `visible` entry. I offer no counterpart for filter fields, because overwriting a filter changes which records a notification addresses and I see no need for that.

The handler currently renames entry 0 to `visible` and then fills its value. That is not the same as assigning by name, which would keep the old entry and add a second one. Moving the handler over is therefore a decision for that code and must be checked there, so I leave it alone. Method parameter values come back as `object`, exactly as stored, and a number that went through JSON may be a `long` and not an `int`, so callers should convert and not cast.

A test should pin down the order independence with the two-entry list in both orders, the fallback for a missing name, the empty value winning over the fallback, and the first of two duplicates being returned. For assignment it should check that updating keeps the list length and appending raises it by one. One more check is worth having: serializing a `NotificationData` should yield only the properties that exist now, with nothing extra from the lookups.

@@ -3,7 +3,9 @@
  * type, two lists of field/value pairs, an operation, and a method given by assembly, class and
  * name with named parameters, plus flags for how the user is told. Every string starts empty and
  * every list starts allocated, so a freshly built object never returns null from its getters
- * unless a setter assigns null.
+ * unless a setter assigns null. Fields and method parameters can also be looked up by name; an
+ * absent name yields the default the caller passes. The lookups are methods, not properties, so
+ * that they add nothing to the serialized form.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,14 @@
         /// </summary>
         private object _value = "";
         public object Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// First parameter whose name is exactly pName, or null when there is none.
+        /// </summary>
+        internal static NotificationMethodParameter FindByName(List<NotificationMethodParameter> pParameters, string pName)
+        {
+            return pParameters.Find(p => p.Name == pName);
+        }
     }
 
     public class NotificationDataField
@@ -54,6 +64,14 @@
         /// </summary>
         private string _field_value = "";
         public string FieldValue { get { return _field_value; } set { _field_value = value; } }
+
+        /// <summary>
+        /// First entry whose field name is exactly pField, or null when there is none.
+        /// </summary>
+        internal static NotificationDataField FindByName(List<NotificationDataField> pFields, string pField)
+        {
+            return pFields.Find(f => f.Field == pField);
+        }
     }
 
     /// <summary>
@@ -71,8 +89,42 @@
         private List<NotificationDataField> _list_filter_fields = new List<NotificationDataField>();
         public List<NotificationDataField> ListFilterFields { get { return _list_filter_fields; } set { _list_filter_fields = value; } }
 
+        /// <summary>
+        /// Value of the first filter field named pField, or pDefault when there is none. A field
+        /// that is present but empty gives its empty value.
+        /// </summary>
+        public string GetFilterFieldValue(string pField, string pDefault)
+        {
+            NotificationDataField found = NotificationDataField.FindByName(_list_filter_fields, pField);
+            return found == null ? pDefault : found.FieldValue;
+        }
+
         private List<NotificationDataField> _list_set_fields = new List<NotificationDataField>();
         public List<NotificationDataField> ListSetFields { get { return _list_set_fields; } set { _list_set_fields = value; } }
+
+        /// <summary>
+        /// Same rules as GetFilterFieldValue, applied to the set fields.
+        /// </summary>
+        public string GetSetFieldValue(string pField, string pDefault)
+        {
+            NotificationDataField found = NotificationDataField.FindByName(_list_set_fields, pField);
+            return found == null ? pDefault : found.FieldValue;
+        }
+
+        /// <summary>
+        /// Gives the first set field named pField the value pValue, appending the field when there
+        /// is none. The other entries keep their positions.
+        /// </summary>
+        public void AssignSetField(string pField, string pValue)
+        {
+            NotificationDataField found = NotificationDataField.FindByName(_list_set_fields, pField);
+            if (found == null)
+            {
+                found = new NotificationDataField { Field = pField };
+                _list_set_fields.Add(found);
+            }
+            found.FieldValue = pValue;
+        }
 
         /// <summary>
         /// Defaults to zero, so an id that is never set reads as 0.
@@ -106,6 +158,16 @@
         public List<NotificationMethodParameter> ListMethodParameters { get { return _list_method_parameters; } set { _list_method_parameters = value; } }
 
         /// <summary>
+        /// Value of the first method parameter named pName, exactly as stored, or pDefault when
+        /// there is none.
+        /// </summary>
+        public object GetMethodParameterValue(string pName, object pDefault)
+        {
+            NotificationMethodParameter found = NotificationMethodParameter.FindByName(_list_method_parameters, pName);
+            return found == null ? pDefault : found.Value;
+        }
+
+        /// <summary>
         /// All three display flags default to false.
         /// </summary>
         private bool _ask_to_user = false;
